Saving a draft can leave the local drafts broken. When an edited draft no longer exists, its puzzle is stored under a new ID without its question type. Two saves that get the same time-based ID make the save throw instead of storing the draft.

In the "save" branch of PostContorl, a new draft ID comes from `System.DateTime.UtcNow.ToString("yyssHHddMMmm")`. The existing comment admits that two saves in the same second produce the same ID, and `Dictionary.Add` then throws. In that case the save fails partway: the alert stays up and the screen is never left. The Edit branch has a separate gap. If `qID` is no longer in `draftDict`, the json is added under `draftID`, but `draftTypeDict` never gets that ID. Create mode always writes both dictionaries, and other code probably reads a draft's type from `draftTypeDict` by the same key. An orphan json entry with no type is therefore likely to break whatever lists or reopens drafts.

I keep the ID format exactly as it is, because saved drafts are keyed by it. If the candidate is already a key in either dictionary, I move the timestamp forward one second and format it again, repeating until the ID is free. The format contains year, second, hour, day, month and minute, so distinct seconds within a century format differently. The loop therefore ends after at most as many steps as there are stored drafts. I also make the missing-draft case in Edit write both dictionaries, the same way Create does. Catching the exception and giving up would lose the user's work, so that is not an option.

Example: a save at 2024-05-03 10:15:42 UTC gives "244210030515". If that key already exists, the current code throws. The new code tries 10:15:43 and stores the draft as "244310030515". In Edit with a deleted `qID`, the draft now lands in `draftDict` and in `draftTypeDict` with the current `qType`, where today it lands only in `draftDict`.

When the draft exists, Edit still overwrites `draftDict[qID]` in place and leaves the type alone. The Save, HideAlert and Init calls that follow do not change. I rewrite the comment that says a same-second save throws. A test should cover two saves with a clashing ID, checking that both are stored and no exception is raised, and an Edit save of a missing draft, checking that both dictionaries hold the new ID.

@@ -750,8 +750,15 @@
                 break;
 
             case "save":
-                // Saves within the same second produce the same ID, and Add then throws.
-                string draftID = System.DateTime.UtcNow.ToString("yyssHHddMMmm");
+                // The ID has one-second resolution. If it is already taken, the time moves on a
+                // second at a time until the ID is free, so Add never meets a duplicate key.
+                System.DateTime draftTime = System.DateTime.UtcNow;
+                string draftID = draftTime.ToString("yyssHHddMMmm");
+                while (DataMng.draftDict.ContainsKey(draftID) || DataMng.draftTypeDict.ContainsKey(draftID))
+                {
+                    draftTime = draftTime.AddSeconds(1);
+                    draftID = draftTime.ToString("yyssHHddMMmm");
+                }
 
                 if (mode == "Create")
                 {
@@ -761,9 +768,13 @@
                 else
                 {
                     // Edit overwrites the draft in place. If the draft is gone, it is stored under
-                    // a new ID.
+                    // a new ID together with its type, as Create does.
                     if (DataMng.draftDict.ContainsKey(qID)) { DataMng.draftDict[qID] = json; }
-                    else { DataMng.draftDict.Add(draftID, json); }
+                    else
+                    {
+                        DataMng.draftTypeDict.Add(draftID, qType);
+                        DataMng.draftDict.Add(draftID, json);
+                    }
                 }
                 UserMng.initFlag = false;
                 DataMng.Save();
